When editing a walk-in donation, staff can change a fund line or add one, but cannot take one out. Delete works only in DELETE mode, where it acts on the walk-in lines found for the listing and then closes the window. A fund entered by mistake therefore cannot be removed on its own. In EDIT mode, Delete should remove just the stored line of the chosen fund, after a confirmation, and leave the other funds open for editing. If it was the walk-in's only line, say so beforehand and close the window afterwards. DELETE mode must keep working as it does.

The popup treats a walk-in as a set of fund lines that share a donor, a book holder and a batch. In EDIT mode, choosing a fund looks up the matching line into `fundselection` and shows its amount and remark, or zero and an empty remark when there is none. That makes correcting or adding a line natural, but there is no counterpart for taking one out. `initpopcontrol` sets `DeleteButPop.Enabled` to false, and its comment states plainly that Delete serves the DELETE mode only.

The click handler shows the same limit. `DeleteButPop_Click` never looks at `btnmode` or `fundselection`; it goes straight to `setselectionobject` and, by its own comment, deletes the lines found for the listing's line and closes. So merely enabling the button in EDIT mode would be dangerous: someone who has picked one fund would trigger the broader deletion. The handler has to branch on the mode before it reaches `setselectionobject`.

The piece I need already exists. `fundselection` is exactly the line a user means when they pick a fund and press Delete, so I want the button to follow it: enabled when a stored line is found, disabled when the fund would start a new line. That assignment belongs right after the amount and remark are shown, because all three depend on the same lookup. The early return for other modes stays ahead of it, so choosing a fund in NEW or DELETE mode does not touch the button.

The lookup currently lives in the `lookUpFundCode_EditValueChanged` event handler, and the save path calls that handler with its own click arguments to select a freshly inserted line. Deletion needs the same step again, this time to clear the entry. Rather than fake the event a second time, I move the body into `showfundline` and let the event, the save and the deletion all call it. The event handler keeps its name and signature, since the form's wiring probably refers to it.

I consider having Save treat a zero amount as a removal, which would need no button at all. I reject it because a zero is what the popup shows for a fund without a line, so it would give a destructive meaning to a default value. Sending the user to DELETE mode is no answer either, as that mode does not work from the fund chosen in the popup.

Take a walk-in with fund F1 at 100 and fund F2 at 50, opened in EDIT mode with F2 chosen. Today the popup shows 50 and Delete remains off, so F2 cannot go. With the new lines Delete turns on, the count for the donor, book holder and batch is 2, and the question names F2 with 50.00 in the usual two-decimal format. On Yes, only F2 is deleted, the amount returns to zero, the remark is empty, the button switches off again and the grid is reloaded with F1. On No, nothing is written.

Now take a walk-in holding only F1 at 100. The count is 1, so the question adds that this is the only fund left and that the whole walk-in donation will be removed. After Yes the window closes, as it does at the end of the existing deletion. Keeping it open would leave an editor over a walk-in that no longer exists. I count before asking because both the wording and the closing depend on the answer. The question defaults to No, since the deletion takes effect at once.

Order matters after the submit. I call `showfundline` while `donselection` still carries the keys, and only then `resetmainselection` and `refreshselectionobject`, which is the sequence the save path already follows. `donselection` may itself be the row just deleted; its key values should still be readable, and `refreshselectionobject` probably picks up a remaining line, but that is the one interaction I want to check on a running form. The fund stays chosen after the deletion, so a mistaken removal can be entered again straight away. If the same fund somehow has two lines, the next one is shown and Delete stays on for it.

The amount in the question comes from the stored line, not from the text box. If somebody types 70 over a stored 50 and presses Delete without saving, the question still says 50.00, which is what the deletion removes. An EDIT click with no chosen line returns without doing anything, so it cannot fall through to the broader deletion even if the button were enabled by some other route.

The walk-in tests already open the popup for a donor and a mode and pick a fund, so they are a good place to pin this down. One case should remove one of two funds and verify that the other line survives and the popup stays open; another should remove the only fund and verify that the popup closes. The button state deserves checks for a stored fund, for a fund without a line, and in NEW mode. Answering No must leave the lines intact, and DELETE mode needs a case showing that it still deletes what the listing's line finds without asking this new question.

@@ -10,14 +10,15 @@
         #region Save / Delete
         /// <summary>
         /// Clears the entry; in EDIT mode shows the stored walk-in of the listing's donor (donor, book
-        /// holder, batch) with its fund lines in the grid. Delete serves the DELETE mode only.
+        /// holder, batch) with its fund lines in the grid. Delete serves the DELETE mode, and in EDIT mode
+        /// the chosen fund's line once there is a stored one.
         /// </summary>
         private void initpopcontrol()
         {
             fundselection = null;
             txtAmt_Pop.EditValue = 0m;
             txtRemark_Pop.EditValue = "";
-            DeleteButPop.Enabled = false;
+            DeleteButPop.Enabled = false;   // in EDIT mode showfundline turns it on for a stored line
             if (btnmode == "EDIT" && setselectionobject())
             {
                 lookDOnID_Pop.EditValue = donselection.Donor_MemberID;
@@ -28,9 +29,18 @@
         }
 
         /// <summary>
-        /// In EDIT mode picks the walk-in's line of the chosen fund (none: a new line) and shows its amount and remark.
+        /// Shows the walk-in's line of the fund just chosen.
         /// </summary>
         private void lookUpFundCode_EditValueChanged(object sender, EventArgs e)
+        {
+            showfundline();
+        }
+
+        /// <summary>
+        /// In EDIT mode picks the walk-in's line of the chosen fund (none: a new line) and shows its amount
+        /// and remark. Delete is enabled for a stored line only.
+        /// </summary>
+        private void showfundline()
         {
             if (btnmode != "EDIT" || donselection == null) return;
             string fund = Convert.ToString(lookUpFundCode.EditValue);
@@ -38,6 +48,7 @@
                 && w.Donor_MemberID == donselection.Donor_MemberID && w.Batch_No == donselection.Batch_No && w.Fund_Code == fund);
             txtAmt_Pop.EditValue = fundselection == null ? 0m : fundselection.Amount;
             txtRemark_Pop.EditValue = fundselection == null ? "" : fundselection.Remark;
+            DeleteButPop.Enabled = fundselection != null;
         }
 
         /// <summary>
@@ -70,16 +81,22 @@
                 MessageBox.Show("The walk-in donation could not be saved.", this.Text);
                 return;
             }
-            else lookUpFundCode_EditValueChanged(sender, e);   // the new line becomes the chosen one
+            else showfundline();   // the new line becomes the chosen one
             resetmainselection();
             if (refreshselectionobject()) loadfundgrid(don, bh, donselection.Batch_No);
         }
 
         /// <summary>
-        /// Deletes the walk-in lines that setselectionobject finds for the listing's line, and closes.
+        /// EDIT: deletes the chosen fund's line only. Otherwise deletes the walk-in lines that
+        /// setselectionobject finds for the listing's line, and closes.
         /// </summary>
         private void DeleteButPop_Click(object sender, EventArgs e)
         {
+            if (btnmode == "EDIT")
+            {
+                deletefundline();
+                return;
+            }
             if (!setselectionobject())
             {
                 MessageBox.Show("No walk-in donation found to delete.", this.Text);
@@ -90,6 +107,43 @@
             resetmainselection();
             this.Close();
         }
+
+        /// <summary>
+        /// Deletes the chosen fund's line from the walk-in once confirmed. The other lines stay open for
+        /// editing; without any other line no walk-in is left, and the window closes.
+        /// </summary>
+        private void deletefundline()
+        {
+            if (donselection == null || fundselection == null) return;
+            int lines = db.WALK_IN_DONDTLs.Count(w => w.BookHolder_MemberID == donselection.BookHolder_MemberID
+                && w.Donor_MemberID == donselection.Donor_MemberID && w.Batch_No == donselection.Batch_No);
+            bool lastline = lines <= 1;
+            if (!confirmfunddelete(lastline)) return;
+            db.WALK_IN_DONDTLs.DeleteOnSubmit(fundselection);
+            db.SubmitChanges();
+            showfundline();   // the fund has no stored line any more
+            resetmainselection();
+            if (lastline)
+            {
+                this.Close();
+                return;
+            }
+            if (refreshselectionobject())
+                loadfundgrid(donselection.Donor_MemberID, donselection.BookHolder_MemberID, donselection.Batch_No);
+        }
+
+        /// <summary>
+        /// Asks whether the chosen fund's line may go, naming its stored amount; No is the default.
+        /// </summary>
+        private bool confirmfunddelete(bool lastline)
+        {
+            string question = "Delete fund " + fundselection.Fund_Code + " with amount "
+                + Convert.ToDecimal(fundselection.Amount).ToString("N2") + " from this walk-in donation?";
+            if (lastline)
+                question += Environment.NewLine + "It is the only fund left, so the whole walk-in donation will be removed.";
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
     }
 }
